Every timing in the troll's behaviour is a literal inside the state machine builder: how long it wanders, stands and sits, how long it must go undetected before investigation or searching ends, how long level 2 detection must hold before a chase, how soon a chase is given up, and how long travel takes to settle. Tuning a troll, or making one troll behave differently from another, means editing and rebuilding code. The timings should become a tunable set that can be passed in when the machine is built. Building without one must keep today's behaviour exactly.

The builder creates eight states and three groups, then wires transitions whose conditions are lambdas. Every number that shapes the troll's behaviour sits inline in those lambdas. It wanders until a threshold drawn from Random.Range(15f, 20f) passes. From standing it goes to wander at a threshold in 10–20 s or to sit at one in 15–20 s. It sits for 30–70 s. It leaves investigation once detectionLevel1.TimeSinceTrue is over 5f and it has not walked for a draw in 5–10 s. It starts a chase once detectionLevel2.TimeTrueFor is over 0.2f. It drops to searching after a draw in 3–5 s without detection, or once playerIsHuntable.TimeSinceTrue is over 1f. It returns to peaceful after a 10–20 s search with 5 s of no detection, or once the player has not been huntable for 3 s. Travel ends once the troll is standing still and it has been in the travel state for 5 s.

None of this can be reached from outside. The only entry point takes the CH_TrollAI and nothing else, and the troll calls it as CreateTrollFSM(this). A designer who wants a more patient troll, a jumpier one, or two trolls with different temperaments has to change these literals for every troll at once. The comments also repeat the numbers, so each tweak means keeping two places in step.

I want one serialisable object that holds every one of these values and has a field initialiser for each. Those initialisers must equal today's literals. The builder gains a second overload that takes this object. The existing one-argument overload keeps its signature and simply forwards a fresh default instance. CH_TrollAI's call keeps compiling and gets a machine whose behaviour is identical, value for value. Marking the class System.Serializable lets a MonoBehaviour expose it in the inspector later. The fields are plain public floats with Header groupings, which matches how this codebase reads troll state through public members.

I considered a different route: take the numbers from CH_TrollAI itself, since the conditions already read its flags. That would mean inventing fields on another class that I am not touching, and it would tie the builder's tuning to one particular owner. A separate settings class keeps the builder self-contained, and it can still be passed from anywhere. I also considered a helper that builds the repeated timed loiter transitions. That would need the common base type of the state classes, which this builder never names, so it would rest on a guess. The repetition is not the problem anyway. The hidden numbers are.

I name the fields after the behaviour, not after the transition variable. Random ranges become Min/Max pairs such as wanderMinTime and wanderMaxTime, fed straight into UnityEngine.Random.Range in the first delegate. The threshold is still stored in trollFloat, so the header's description of timed transitions stays true. Fixed limits become single fields, such as chaseDetectionHoldTime for the 0.2 s and chaseUnhuntableTime for the 1 s.

Some literals share a value but mean different things. Investigate's 5 s without level 1 detection and search's 5 s without detection are both 5f, but they are separate decisions. A designer may reasonably want to end a search sooner while leaving investigation alone, so they get separate fields. The two travel rules are the opposite case. Both test the same 5 s and differ only in sleepAfterTravel, so they must read a single travelSettleTime. If they read two fields, one could be tuned without the other. Then for some window only one of the two travel exits could fire, and whether the troll sits or loiters would depend on timing rather than on sleepAfterTravel.

The standing state has two independent timed exits. Whichever threshold is reached first wins. I keep that race as it is: separate ranges for stand-to-wander and stand-to-sit, with defaults 10–20 and 15–20. Collapsing them into one draw and a weighted choice would change how often the troll sits. That is a design decision, not part of making the numbers tunable.

The lambdas capture the settings reference and read its fields each time they run. That has a useful consequence, which I note in a comment on the new overload. If the caller keeps the instance, for example as an inspector field, then changing a fixed limit affects the very next check. Changing a range affects the next threshold drawn, since the draw happens only in the first delegate. Nothing needs rebuilding. The flip side is that two trolls sharing one instance share their tuning, which is the natural reading of passing the same object.

A null settings argument should not crash the build halfway through, after the FSMMachine component has already been added. So the new overload replaces null with a default instance before it touches the game object. With that, a null argument behaves exactly like the one-argument call. I do not add clamping or swapping of Min/Max. The values are authored by designers, and silently rewriting them would hide a mistake instead of surfacing it.

The comments that quote numbers need mending, because after this change they would be true only of the defaults. "Wanders for 15–20 s before standing" becomes a statement about the default. The same goes for the standing comment, the sit comment, investigate's "5 s without detection … 5–10 s", the chase hold "over 0.2 s", the chase give-up "3–5 s … 1 s", the search return "10–20 s … 5 s … 3 s", and travel's "5 s". I reword each to name the setting and say the old number is the default. The file header also gets a sentence saying where the timings now come from.

Two cases show the effect. First, a troll built with CreateTrollFSM(this), today and afterwards, that sits down. The first delegate of the sit-to-wander transition draws from Random.Range(30f, 70f). Today that range is literal; afterwards it comes from sitMinTime = 30 and sitMaxTime = 70, the same call with the same bounds. So it still sits for somewhere between 30 and 70 seconds. Second, a troll whose level 2 detection has been true for 0.15 s while it is peaceful. Today 0.15 > 0.2f is false and it does not chase. With default settings, chaseDetectionHoldTime is 0.2, the comparison is the same, and the result is the same. With chaseDetectionHoldTime set to 0.1 on a settings instance, the same 0.15 s is enough, and that troll starts chasing where the default troll would not.

The transition structure does not change. The same sources, targets and groups stay in place, as do the same boolean shape of every condition and the same use of GetTimeInState, TimeSinceTrue and TimeTrueFor. Only the numeric operands move. Chase-to-attack and search-to-chase have no numbers, so they stay as they are. So do the peaceful-to-alert rule and the group nesting.

A test should pin the defaults first. For each field, a default TrollFSMSettings must equal the literal it replaces. The earlier values are worth asserting directly, since a typo in an initialiser would silently change gameplay. Next, it should build with a custom instance and check each fixed limit: drive the flags just past a lowered limit and confirm the transition fires, then just under it and confirm it does not. For the travel pair it should set travelSettleTime and confirm that exactly one exit fires, depending on sleepAfterTravel. Finally, passing null to the new overload should produce the same machine as the one-argument call.

@@ -4,15 +4,66 @@
  * flags. Transitions may start or end on a group, so one rule covers every state inside it. Timed
  * transitions store a random threshold in trollFloat through their first delegate and compare
  * against it in the second. Chase, attack and search belong to no group.
+ * Every time limit and random range comes from a TrollFSMSettings instance; its defaults are the
+ * values the troll has always used, so building without settings gives the same behaviour.
  */
 using UnityEngine;
 
 
 
+// Tuning values for the troll's state machine, in seconds. Each Min/Max pair is the range a timed
+// transition draws its threshold from; the other fields are fixed limits.
+[System.Serializable]
+public class TrollFSMSettings
+{
+	[Header("Loiter")]
+	public float wanderMinTime = 15f;
+	public float wanderMaxTime = 20f;
+	public float standToWanderMinTime = 10f;
+	public float standToWanderMaxTime = 20f;
+	public float standToSitMinTime = 15f;
+	public float standToSitMaxTime = 20f;
+	public float sitMinTime = 30f;
+	public float sitMaxTime = 70f;
+
+	[Header("Investigate")]
+	public float investigateUndetectedTime = 5f;
+	public float investigateIdleMinTime = 5f;
+	public float investigateIdleMaxTime = 10f;
+
+	[Header("Chase")]
+	public float chaseDetectionHoldTime = 0.2f;
+	public float chaseLoseMinTime = 3f;
+	public float chaseLoseMaxTime = 5f;
+	public float chaseUnhuntableTime = 1f;
+
+	[Header("Search")]
+	public float searchMinTime = 10f;
+	public float searchMaxTime = 20f;
+	public float searchUndetectedTime = 5f;
+	public float searchUnhuntableTime = 3f;
+
+	[Header("Travel")]
+	// Shared by both travel exits so that only sleepAfterTravel decides between them.
+	public float travelSettleTime = 5f;
+}
+
 public class TrollFSMCreator
 {
+	// Builds the machine with the default timings.
 	public static FSMMachine CreateTrollFSM(CH_TrollAI troll)
 	{
+		return CreateTrollFSM(troll, new TrollFSMSettings());
+	}
+
+	// Builds the machine with the given timings. The transitions read the settings each time they
+	// run, so later changes to the same instance apply to fixed limits at once and to ranges the
+	// next time a threshold is drawn. A null settings uses the defaults.
+	public static FSMMachine CreateTrollFSM(CH_TrollAI troll, TrollFSMSettings settings)
+	{
+		if (settings == null)
+			settings = new TrollFSMSettings();
+
 		FSMMachine centralFSM = troll.gameObject.AddComponent<FSMMachine>();
 		
 		//Setting groups
@@ -48,10 +99,10 @@
 		//==========================State Transitions=================
 		//Wander to Stand
         TrollTransition transition_WanderToStand = new TrollTransition(centralFSM, state_LoiterWander, state_LoiterStand, false, troll);
-        // Wanders for 15–20 s before standing.
+        // Wanders for wanderMinTime–wanderMaxTime (15–20 s by default) before standing.
         transition_WanderToStand.SetDelegates(() => 
         {
-            transition_WanderToStand.trollFloat = UnityEngine.Random.Range(15f, 20f);
+            transition_WanderToStand.trollFloat = UnityEngine.Random.Range(settings.wanderMinTime, settings.wanderMaxTime);
         }, () => 
         {
             return (state_LoiterWander.GetTimeInState() >= transition_WanderToStand.trollFloat);
@@ -60,18 +111,18 @@
         TrollTransition transition_StandToWander = new TrollTransition(centralFSM, state_LoiterStand, state_LoiterWander, false, troll);
         transition_StandToWander.SetDelegates(() =>
         {
-            transition_StandToWander.trollFloat = UnityEngine.Random.Range(10f, 20f);
+            transition_StandToWander.trollFloat = UnityEngine.Random.Range(settings.standToWanderMinTime, settings.standToWanderMaxTime);
         }, () =>
         {
             return (state_LoiterStand.GetTimeInState() >= transition_StandToWander.trollFloat);
         });
 
-        // Standing has two timed exits, to wander (10–20 s) and to sit (15–20 s), each with its
-        // own random threshold.
+        // Standing has two timed exits, to wander (10–20 s by default) and to sit (15–20 s by
+        // default), each with its own random threshold and its own range in the settings.
         TrollTransition transition_StandToSit = new TrollTransition(centralFSM, state_LoiterStand, state_LoiterSit, false, troll);
         transition_StandToSit.SetDelegates(() =>
         {
-            transition_StandToSit.trollFloat = UnityEngine.Random.Range(15f, 20f);
+            transition_StandToSit.trollFloat = UnityEngine.Random.Range(settings.standToSitMinTime, settings.standToSitMaxTime);
         }, () =>
         {
             return (state_LoiterStand.GetTimeInState() >= transition_StandToSit.trollFloat);
@@ -80,8 +131,8 @@
         TrollTransition transition_SitToWander = new TrollTransition(centralFSM, state_LoiterSit, state_LoiterWander, false, troll);
         transition_SitToWander.SetDelegates(() =>
         {
-            // Sits for 30–70 s.
-            transition_SitToWander.trollFloat = UnityEngine.Random.Range(30f, 70f);
+            // Sits for sitMinTime–sitMaxTime (30–70 s by default).
+            transition_SitToWander.trollFloat = UnityEngine.Random.Range(settings.sitMinTime, settings.sitMaxTime);
         }, () =>
         {
             return (state_LoiterSit.GetTimeInState() >= transition_SitToWander.trollFloat);
@@ -100,20 +151,21 @@
         TrollTransition transition_InvestigateToAlone = new TrollTransition(centralFSM, state_Investigate, aloneG, false, troll);
         transition_InvestigateToAlone.SetDelegates(() => 
         {
-            transition_InvestigateToAlone.trollFloat = UnityEngine.Random.Range(5f, 10f);
-        }, () =>
-        {
-            // Needs 5 s without detection, and the troll not walking for 5–10 s.
-            return (troll.detectionLevel1.TimeSinceTrue > 5f  && (troll.IsWalking.TimeSinceTrue > transition_InvestigateToAlone.trollFloat));
+            transition_InvestigateToAlone.trollFloat = UnityEngine.Random.Range(settings.investigateIdleMinTime, settings.investigateIdleMaxTime);
+        }, () =>
+        {
+            // Needs investigateUndetectedTime (5 s by default) without detection, and the troll not
+            // walking for investigateIdleMinTime–investigateIdleMaxTime (5–10 s by default).
+            return (troll.detectionLevel1.TimeSinceTrue > settings.investigateUndetectedTime  && (troll.IsWalking.TimeSinceTrue > transition_InvestigateToAlone.trollFloat));
         });
 
 		//Alert to Chase
         TrollTransition transition_AtoC = new TrollTransition(centralFSM, peacefulG, state_Chase, false, troll);
         // The source is peacefulG, so it covers investigate and every alone state. Level 2 must
-        // hold for over 0.2 s.
+        // hold for over chaseDetectionHoldTime (0.2 s by default).
         transition_AtoC.SetDelegates(null, () =>
         {
-            return (troll.detectionLevel2.TimeTrueFor > 0.2f && troll.playerIsHuntable.IsTrue);
+            return (troll.detectionLevel2.TimeTrueFor > settings.chaseDetectionHoldTime && troll.playerIsHuntable.IsTrue);
         });
 		
 		//Chase to Attack
@@ -127,12 +179,12 @@
         TrollTransition transition_ChaseToSearch = new TrollTransition(centralFSM, state_Chase, state_Search, false, troll);
         transition_ChaseToSearch.SetDelegates(() =>
         {
-            transition_ChaseToSearch.trollFloat = UnityEngine.Random.Range(3f, 5f);
-        }, () =>
-        {
-            // Gives up after 3–5 s without detection, or after the player has not been huntable
-            // for 1 s.
-            return (troll.detectionLevel1.TimeSinceTrue > transition_ChaseToSearch.trollFloat || troll.playerIsHuntable.TimeSinceTrue > 1f);
+            transition_ChaseToSearch.trollFloat = UnityEngine.Random.Range(settings.chaseLoseMinTime, settings.chaseLoseMaxTime);
+        }, () =>
+        {
+            // Gives up after chaseLoseMinTime–chaseLoseMaxTime (3–5 s by default) without
+            // detection, or after the player has not been huntable for chaseUnhuntableTime (1 s).
+            return (troll.detectionLevel1.TimeSinceTrue > transition_ChaseToSearch.trollFloat || troll.playerIsHuntable.TimeSinceTrue > settings.chaseUnhuntableTime);
         });
 
 		//Search to Chase
@@ -146,26 +198,27 @@
         TrollTransition transition_SearchToPeaceful = new TrollTransition(centralFSM, state_Search, peacefulG, false, troll);
         transition_SearchToPeaceful.SetDelegates(() =>
         {
-            transition_SearchToPeaceful.trollFloat = UnityEngine.Random.Range(10f, 20f);
-        }, () =>
-        {
-            // Returns after 10–20 s of searching with no detection for 5 s, or after the player
-            // has not been huntable for 3 s.
-            return ((state_Search.GetTimeInState() > transition_SearchToPeaceful.trollFloat && troll.detectionLevel1.TimeSinceTrue > 5f) || troll.playerIsHuntable.TimeSinceTrue > 3f);
+            transition_SearchToPeaceful.trollFloat = UnityEngine.Random.Range(settings.searchMinTime, settings.searchMaxTime);
+        }, () =>
+        {
+            // Returns after searchMinTime–searchMaxTime (10–20 s by default) of searching with no
+            // detection for searchUndetectedTime (5 s), or after the player has not been huntable
+            // for searchUnhuntableTime (3 s).
+            return ((state_Search.GetTimeInState() > transition_SearchToPeaceful.trollFloat && troll.detectionLevel1.TimeSinceTrue > settings.searchUndetectedTime) || troll.playerIsHuntable.TimeSinceTrue > settings.searchUnhuntableTime);
         });
 		
         TrollTransition transition_TravelToWander = new TrollTransition(centralFSM, state_Travel, loiterG, false, troll);
         transition_TravelToWander.SetDelegates(null, () =>
         {
-            // Travel ends once the troll has stopped and 5 s have passed. sleepAfterTravel selects
-            // this rule or the sit rule below.
-            return (!troll.IsWalking.IsTrue && state_Travel.GetTimeInState() >= 5f && !troll.sleepAfterTravel);
+            // Travel ends once the troll has stopped and travelSettleTime (5 s by default) has
+            // passed. sleepAfterTravel selects this rule or the sit rule below.
+            return (!troll.IsWalking.IsTrue && state_Travel.GetTimeInState() >= settings.travelSettleTime && !troll.sleepAfterTravel);
         });
 
         TrollTransition transition_TravelToSit = new TrollTransition(centralFSM, state_Travel, state_LoiterSit, false, troll);
         transition_TravelToSit.SetDelegates(null, () =>
         {
-            return (!troll.IsWalking.IsTrue && state_Travel.GetTimeInState() >= 5f && troll.sleepAfterTravel);
+            return (!troll.IsWalking.IsTrue && state_Travel.GetTimeInState() >= settings.travelSettleTime && troll.sleepAfterTravel);
         });
 		
 		//=========================================================
